Computed select items built on a CASE expression only cope with very simple conditions. Words such as AND, OR, IS NULL, IN, LIKE and BETWEEN are taken for field names, an expression written with WHEN in capitals or next to a line break is not recognised as a CASE at all, and a field name inside a quoted text is rewritten to its SQL column. Please support ordinary SQL conditions in CASE expressions, in any letter case. In every expression, single-quoted text must reach the SQL exactly as written, and each resolved column must be inserted exactly as resolved.

A computed select item has to answer two questions about its key: which words in it are fields, and what SQL column each of those fields becomes. For CASE text, both answers hold only while the condition is a single bare comparison without any awkward quoted text. Report authors who write a normal SQL condition quickly leave that ground, so I want the class to understand the rest of what commonly stands between WHEN and THEN.

The first gap is the keyword table. The token scan drops a match only when it is a constant or is found in dctKeyTokenList, and the entries there are the skeleton of the expression: when, then, else, end and the like. Nothing covers the words that join or test conditions. An AND or an IS that the scan picks up therefore lands in the token list and ends up in SqlFieldVariable as if it were a field.

The damage shows later, in GetSelectString. Every variable that is not a dialect item goes through queryInfo.GetSelectField, and the result is used at once. For a name like "or" there is no such field, so the lookup probably either throws or returns null and the next call fails. Either way, one OR in the condition makes the whole select item unusable.

The second gap is how a CASE is recognised. The test is Key.IndexOf(" when ") >= 0, which wants lower case and a plain space on both sides. "CASE WHEN FQty > 0 THEN 1 ELSE 0 END" fails it, and so does a lower-case expression with a line break after when. Both fall through to CalcExprParser.GetExprVariables, which serves the arithmetic expressions and is probably not prepared for CASE syntax.

The third gap is quoted text. The replacement pattern looks for the variable's name where no word character or dot touches it, and a single quote is neither. Take the key "case when FQty > 0 then 'FQty set' else 'none' end" with FQty resolved to t0.FQty. Today the result is "case when t0.FQty > 0 then 't0.FQty set' else 'none' end", so the user sees a changed caption in the data. With the new lines the quoted part is matched as a unit and handed back, giving "case when t0.FQty > 0 then 'FQty set' else 'none' end".

For the first gap, take "case when FQty is null or FPrice = 0 then 0 else FQty end". Provided the scan yields each word, the present token list holds FQty, is, null, or, FPrice and FQty again, with the zeros dropped as constants. With the wider table only FQty and FPrice remain as distinct names. If they resolve to t0.FQty and t0.FPrice, the item produces "case when t0.FQty is null or t0.FPrice = 0 then 0 else t0.FQty end".

I extend the existing table instead of adding a second mechanism, because the scan already consults it and it already ignores case. The words I add are and, or, not, is, null, in, like and between. Several of them contain the letter i, which matters for the comparer: string.Compare with the ignore-case flag follows the current culture, and under Turkish rules "IS" and "is" are not equal. The old entries have no such letter, so this never mattered for them. Switching that comparison to OrdinalIgnoreCase makes the new words work everywhere.

For recognition I use a small pattern that accepts when in any letter case, with white space before it and white space or an opening parenthesis after it. Anything with " when " in the open text still qualifies, so existing expressions keep their path. I also require the word to stand outside quotes. Without that, widening the test to capitals would send an arithmetic expression with a caption such as 'x WHEN y' to the wrong scan. The mirror case is that a lower-case " when " found only inside quotes no longer counts as a CASE, which is the right reading of it.

For the scan itself I considered blanking the quoted parts before matching. That is riskier: a match may begin in open text and contain quotes, as a dialect fragment might, and blanking would then alter the name that must later be found in the key. Judging each match by where its trimmed token begins is gentler. It only drops matches that begin inside a quoted part, and every other match keeps its exact text.

Rewriting needs the same rule. I put the variable first in the alternation and the quoted text second, so a variable that itself contains quotes is still found as a whole, while a quote that opens ordinary text swallows everything up to its end. An evaluator then returns the column text for the variable and the matched text unchanged for a quoted part. A doubled quote such as 'it''s FQty' needs no special case, because it reads as two quoted parts side by side with no gap in between. A quote that is never closed matches nothing and so hides nothing.

The evaluator has one side effect that I want to be open about. Regex.Replace with a replacement string interprets dollar sequences, so a column text containing "$$" goes in today as "$". Text returned from an evaluator is taken as it is. That is what a resolved column or raw dialect text should get, so I treat it as part of the wanted behaviour.

I keep the loop that replaces one variable at a time. Folding all variables into one pass is tempting, but it would change what happens when a dialect item's text mentions another variable of the same expression, and nothing here calls for that. The lookups also stay in the same order, one for each variable. The public members keep their signatures; ReserveLinkQueryService, which tests for SelectorExprItemInfo and constructs one from an existing item's Key, compiles and behaves as before for the expressions that work today.

One limit remains to be checked: whether the support test accepts upper-case CASE text when items are created from a raw select string. That decision belongs to shared patterns used beyond this class, so I leave it alone. Function names inside a CASE are also a separate question, since telling a function from a field needs a rule about parentheses and not about keywords or quotes.

Tests should pin the two examples above, comparing both the keys of SqlFieldVariable and the final string. Beyond those I would cover the fully upper-case form, a line break after when, a condition using not in, like and between, a doubled quote inside a text, and a name that occurs only inside quotes, which must not become a variable in a CASE. A plain FQty*FPrice should still give t0.FQty*t0.FPrice, and running the IS NULL example in upper case under a Turkish culture would guard the comparer.

@@ -1,9 +1,10 @@
 /*
  * Represents a computed select item whose key is an expression over other fields. Parse pulls the
  * variable names out of the expression. It uses a regex scan for CASE WHEN text and the calculator
- * parser for anything else, and maps each name to its own select item. GetSelectString then
- * rewrites the expression. It swaps each variable for the SQL column a QueryInfo resolves, or for
- * a dialect item's raw text. The result type defaults to decimal.
+ * parser for anything else, and maps each name to its own select item. The scan skips SQL keywords
+ * and single-quoted text. GetSelectString then rewrites the expression. It swaps each variable for
+ * the SQL column a QueryInfo resolves, or for a dialect item's raw text, and leaves single-quoted
+ * text as written. The result type defaults to decimal.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +29,21 @@
         /// keys matter, and lookups ignore case and the spaces around them.
         /// </summary>
         private static Dictionary<string, string> dctKeyTokenList;
+
+        /// <summary>
+        /// Text in single quotes. A doubled quote inside it reads as two quoted texts side by side,
+        /// which covers the same characters.
+        /// </summary>
+        private const string QuotedTextPattern = @"'[^']*'";
+
+        private static readonly Regex Regex_QuotedTextPattern = new Regex(QuotedTextPattern);
+
+        /// <summary>
+        /// The word WHEN in any letter case, followed by white space or an opening parenthesis.
+        /// </summary>
+        private static readonly Regex Regex_WhenPattern =
+            new Regex(@"(?<=\s)when(?=[\s(])", RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+
         class IgnoreCaseEqualityComparer : IEqualityComparer<string>
         {
             #region IEqualityComparer<string> Members
@@ -43,7 +59,8 @@
                     return false;
                 }
 
-                return string.Compare(x.Trim(), y.Trim(), true) == 0;
+                // Ordinal, so that keywords with an "i" match under every culture.
+                return string.Equals(x.Trim(), y.Trim(), StringComparison.OrdinalIgnoreCase);
             }
 
             public int GetHashCode(string obj)
@@ -63,6 +80,15 @@
             dctKeyTokenList["then"] = "";
             dctKeyTokenList["else"] = "";
             dctKeyTokenList["end"] = "";
+            //条件中的逻辑与比较关键字
+            dctKeyTokenList["and"] = "";
+            dctKeyTokenList["or"] = "";
+            dctKeyTokenList["not"] = "";
+            dctKeyTokenList["is"] = "";
+            dctKeyTokenList["null"] = "";
+            dctKeyTokenList["in"] = "";
+            dctKeyTokenList["like"] = "";
+            dctKeyTokenList["between"] = "";
         }
 
         public SelectorExprItemInfo(string key) : base(key)
@@ -93,16 +119,24 @@
         {
             base.Parse(strSelItem);
             string[] selVars;
-           //  KEY是CASE WHEN的表达式
-            if (Key.IndexOf(" when ") >= 0)
+            MatchCollection quotedTexts = Regex_QuotedTextPattern.Matches(Key);
+            //  KEY是CASE WHEN的表达式
+            if (IsCaseExpression(Key, quotedTexts))
             {
                 List<string> token = new List<string>();
                 for (Match m = Regex_ExprFieldPattern.Match(Key); m != null && m.Success; m = m.NextMatch())
                 {
                     String token_value = null;
-                    // Each match is a candidate name; constants and CASE keywords are dropped, and
-                    // a name that appears several times is kept each time.
+                    // Each match is a candidate name; quoted text, constants and SQL keywords are
+                    // dropped, and a name that appears several times is kept each time.
                     String key_token = m.Value.Trim();
+                    //忽略引号内的文本
+                    int token_index = m.Index + m.Value.IndexOf(key_token, StringComparison.Ordinal);
+                    if (IsInQuotedText(quotedTexts, token_index))
+                    {
+                        continue;
+                    }
+
                     //忽略常量
                     if (IsConstString(key_token))
                     {
@@ -131,6 +165,49 @@
             }
         }
 
+        /// <summary>
+        /// True when the word WHEN stands somewhere in the expression outside quoted text.
+        /// </summary>
+        private static bool IsCaseExpression(string expr, MatchCollection quotedTexts)
+        {
+            for (Match m = Regex_WhenPattern.Match(expr); m.Success; m = m.NextMatch())
+            {
+                if (!IsInQuotedText(quotedTexts, m.Index))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// True when the position lies within one of the quoted texts, the quotes included.
+        /// </summary>
+        private static bool IsInQuotedText(MatchCollection quotedTexts, int index)
+        {
+            foreach (Match quoted in quotedTexts)
+            {
+                if (index >= quoted.Index && index < quoted.Index + quoted.Length)
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Puts columnText in place of each occurrence of the variable outside quoted text.
+        /// </summary>
+        private static string ReplaceVariable(string expr, string name, string columnText)
+        {
+            // The name is matched as literal text and only where it is not part of a longer name.
+            // Quoted text is matched as a whole as well, so that it can be put back unchanged.
+            string pattern = @"(?<![\w.])" + Regex.Escape(name) + @"(?![\w.])|" + QuotedTextPattern;
+            return Regex.Replace(expr, pattern, m => m.Value == name ? columnText : m.Value);
+        }
+
         private bool IsConstString(string strSelItem)
         {
             return Regex_ConstPattern.IsMatch(strSelItem);
@@ -161,20 +238,21 @@
             // already rewritten as t0.FQty is not replaced again by a later variable FQty.
             foreach (KeyValuePair<string, SelectorItemInfo> kv in this.SqlFieldVariable)
             {
-                // The name is matched as literal text and only where it is not part of a longer name.
-                string pattern = @"(?<![\w.])" + Regex.Escape(kv.Key) + @"(?![\w.])";
+                string columnText;
                 if (kv.Value is SelectorDialectItemInfo)
                 {
                     // Dialect items are inserted as their raw text, without a QueryInfo lookup.
-                    selString = Regex.Replace(selString, pattern, (kv.Value as SelectorDialectItemInfo).GetSelectString());
+                    columnText = (kv.Value as SelectorDialectItemInfo).GetSelectString();
                 }
                 else
                 {
                     field = queryInfo.GetSelectField(kv.Key);
-                    // Example: key FQty*FPrice, with FQty resolved to t0.FQty and FPrice to
-                    // t0.FPrice, becomes t0.FQty*t0.FPrice.
-                    selString = Regex.Replace(selString, pattern, field.GetSelectFieldNameNoAs());
-                }
+                    columnText = field.GetSelectFieldNameNoAs();
+                }
+
+                // Example: key FQty*FPrice, with FQty resolved to t0.FQty and FPrice to
+                // t0.FPrice, becomes t0.FQty*t0.FPrice.
+                selString = ReplaceVariable(selString, kv.Key, columnText);
             }
 
             return selString;
